A settler's standing post is remembered for one target at a time, and only by target. When it alternates briefly between two targets, such as a chest and a crafting station, each switch throws the other's post and timers away, so it searches again every time and a post that does not work is never recognised as a dead end. A post chosen for a long reach is also handed back when the same target is asked for with a shorter one. Posts should survive short interruptions, belong to the reach they were chosen for, and not be blamed for time spent on another errand.

TryFindPost answers from one set of _storagePost fields, and every question it asks of them is whether _storagePostTarget equals the object passed in. That holds for the deadline renewal at the top, the reuse of a held answer, the fallback when there is no frame budget, and the dead-end test. As long as a settler has a single errand, this works. Once it has two at about the same time, the fields can only speak for whichever was searched last.

The trouble starts with the fresh search. It overwrites _storagePostTarget and restarts the expiry and the deadline, and the comment there says every timer is reset. Nothing keeps what the previous target had. Coming back to it a moment later looks exactly like meeting it for the first time, so the search is paid for again and the walking progress is forgotten.

Take a chest and a forge asked for in turn every 0.2 seconds, and assume StoragePostResumedAfter is longer than 0.4 seconds. At 10.0 the chest is searched and at 10.2 the forge takes the fields. At 10.4 the chest no longer matches, so it is searched again with a new deadline, and at 10.6 the forge is too. With the new lines the chest's record is set down at 10.2 and taken up at 10.4 with its post, expiry and deadline as they were, and no search runs while that answer has not expired.

The dead-end test suffers as well. It requires the fields to belong to the target and the settler to be within 1.6 m of the post, or past the deadline, while still unable to reach. Under alternation the first condition is false on every return, so a post that does not work is not noted as unreached and may be chosen again. Each fresh search also moves the deadline forward, so running out of time does not help either.

The second gap is that the reach is not part of the question. Suppose a post is chosen for a target at a reach of 3 and the same target is asked for at a reach of 2 before the answer expires. The present condition looks only at the target, the expiry and the 0.25 m movement allowance, so the reach-3 post comes back even if it stands too far off for a reach of 2. Afterwards the second question does not match the first and gets its own search. Caretaker and smith jobs each pass their own reach constant, so the reach really is a property of the errand.

I keep the shared fields as the current errand instead of replacing them with a dictionary of records. The class is partial, and other parts of it probably read those fields directly. Setting the current record down and loading another into the same fields leaves such readers with what they expect: the post of the errand last taken up or searched. If some other part assigns _storagePostTarget itself, it would need a look, because the use recorded beside it would not follow; the worst I expect from that is an extra search.

How long a record may wait needs no new number. StoragePostResumedAfter already says when a gap counts as a fresh start, so a parked post older than that is dropped. A long detour therefore ends in a fresh search, as a change of target does today. The number of parked posts is capped at four, with the one parked longest ago going first, and a record whose target has been destroyed is pruned when the list is scanned.

The time of the last question needs care. Today _storagePostAskedAt is stamped on every call, whichever target is meant. If that stayed, a question about the forge that finds no frame budget would refresh the chest's stamp while the chest still owns the fields. I stamp it only when the fields hold the errand being asked about, and again when a fresh search begins, after the old record has been parked with its own stamp.

Keeping deadlines across interruptions brings a danger that the present resets happen to hide. Two producers may well propose in the same tick with only one winning, so the losing errand is asked about constantly while the settler walks elsewhere. Its deadline would pass and its post would be noted as unreached although nobody tried it, and I expect repeated dead ends lead to the target being set aside. So a post that has ever been parked carries a mark, and running out of time then leads only to a new search. Standing at the post and failing to reach still counts against it.

I considered freezing the clock while a post is parked, which sounds fairer. It depends on the order of questions, though: if the chest is asked first and the forge second in each tick, the forge owns the fields for nearly all of the interval and the chest for none of it. The forge would time out whether or not the settler was heading there. Refusing to blame an interrupted post does not depend on that order.

One more case arises when a record comes back. While it waited, another errand may have found the same spot to be a dead end. A search made now would presumably avoid that spot, so handing the old record back would be a step backwards. TakeUpPost checks WasUnreached for a valid parked post and discards it on a match, which sends the caller to a fresh search. A failed search is kept too, since its post has no meaning but its negative answer and expiry do.

The frame-budget fallback keeps its shape: it reports that no search ran and returns the last post only if that post belongs to the question. What changes is that belonging now includes the reach, and that an errand resumed from the parked list is recognised there. If the errand is unknown, the fields are left alone and the current record is not parked, because nothing is about to replace it.

The station note also has to follow. It names the place the settler was sent to only when _storagePostTarget is the station, and with two errands that record may be parked at that moment, so the note would claim no standing place was chosen. It should look in both places without taking the post up, because a diagnostic must not change which errand is current. The wording of the message stays as it is.

Tests should pin four things. Alternating two targets within the resume gap runs one search per target until an answer expires. Asking for one target at two reaches yields two independent answers. An interrupted errand that passes its deadline away from its post is searched again without its post being noted as unreached, while one standing within 1.6 m without reach is still noted. And a return after the gap has passed gets a fresh search. The signature of TryFindPost does not change, so callers such as s.ApproachStation(_target, MachineReach, true) compile as they do now.

@@ -3,8 +3,9 @@
  * from where it stands, and writes throttled diagnostic logs about equipping, empty hands,
  * dithering and unreachable stations. Reach is tested from several eye heights: a distance check
  * first, then a raycast that skips the settler, the target, characters and, when asked, other
- * containers. Storage and stations get a standing post from TryFindPost, which keeps it in the
- * shared _storagePost fields, renews its deadlines while the settler makes progress, and records
+ * containers. Storage and stations get a standing post from TryFindPost, which keeps the current
+ * errand's post in the shared _storagePost fields, sets it down in _parkedPosts while another
+ * errand is asked about, renews its deadlines while the settler makes progress, and records
  * dead-end posts in _unreachedPosts. Each move is either proposed as an intent, when intents are
  * enabled and a producer kind is set, or sent straight to _ai.MoveTo.
  */
@@ -21,6 +22,64 @@
     /// </summary>
     internal sealed partial class SettlerController : MonoBehaviour, Interactable, Hoverable
     {
+        /// <summary>
+        /// How many interrupted errands keep their standing post besides the current one; beyond
+        /// that the one parked longest ago is forgotten.
+        /// </summary>
+        private const int MostParkedPosts = 4;
+
+        /// <summary>
+        /// How a target is meant to be used from its standing post. A post chosen for one reach says
+        /// nothing about a shorter one, so the use is part of what a post belongs to.
+        /// </summary>
+        private readonly struct PostUse
+        {
+            internal readonly float Reach;
+            internal readonly float VerticalReach;
+            internal readonly bool IgnoreContainers;
+
+            internal PostUse(float reach, float verticalReach, bool ignoreContainers)
+            {
+                Reach = reach;
+                VerticalReach = verticalReach;
+                IgnoreContainers = ignoreContainers;
+            }
+
+            // Compared exactly: the same kind of errand asks with the same numbers every time.
+            internal bool SameAs(in PostUse other) =>
+                Reach == other.Reach &&
+                VerticalReach == other.VerticalReach &&
+                IgnoreContainers == other.IgnoreContainers;
+        }
+
+        /// <summary>
+        /// The standing post of an interrupted errand, with its timers, while another errand has the
+        /// shared _storagePost fields. A failed search is kept too, with Valid false.
+        /// </summary>
+        private struct ParkedPost
+        {
+            internal GameObject Target;
+            internal Vector3 TargetPosition;
+            internal PostUse Use;
+            internal Vector3 Post;
+            internal bool Valid;
+            internal float AskedAt;
+            internal float Expires;
+            internal float Deadline;
+            internal float GraceEnds;
+            internal float BestLeft;
+        }
+
+        // Interrupted errands, the one parked longest ago first.
+        private readonly List<ParkedPost> _parkedPosts = new List<ParkedPost>();
+
+        // The use the current post was searched for; it goes with _storagePostTarget.
+        private PostUse _storagePostUse;
+
+        // Whether the current post has been parked since it was searched for, so that its deadline
+        // also ran while the settler was busy with something else.
+        private bool _storagePostInterrupted;
+
         /// <summary>
         /// Say why an item could not be put in a hand: its durability and what the body was doing.
         /// </summary>
@@ -425,6 +484,80 @@
             return false;
         }
 
+        /// <summary>Whether the shared post fields speak for this target, used in this way.</summary>
+        private bool HoldsPostFor(GameObject target, in PostUse use) =>
+            _storagePostTarget == target && _storagePostUse.SameAs(use);
+
+        /// <summary>
+        /// Where the errand is parked, or -1. Parked posts nobody asked for within
+        /// StoragePostResumedAfter, and those whose target is gone, are forgotten on the way.
+        /// </summary>
+        private int ParkedPostIndex(GameObject target, in PostUse use)
+        {
+            // Walks backwards: removals only shift entries already looked at, so a returned index
+            // is still right.
+            for (var j = _parkedPosts.Count - 1; j >= 0; j--)
+            {
+                var parked = _parkedPosts[j];
+                if (parked.Target == null || Time.time - parked.AskedAt > StoragePostResumedAfter) _parkedPosts.RemoveAt(j);
+                else if (parked.Target == target && parked.Use.SameAs(use)) return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Make the shared post fields speak for this errand if it is the current one or was only
+        /// briefly interrupted. False leaves them with the errand they had.
+        /// </summary>
+        private bool TakeUpPost(GameObject target, in PostUse use)
+        {
+            if (HoldsPostFor(target, use)) return true;
+            var index = ParkedPostIndex(target, use);
+            if (index < 0) return false;
+
+            var parked = _parkedPosts[index];
+            _parkedPosts.RemoveAt(index);
+            // Another errand may have found the same place to be a dead end in the meantime; a
+            // fresh search is better than walking there.
+            if (parked.Valid && WasUnreached(parked.Post)) return false;
+
+            ParkCurrentPost();
+            _storagePostTarget = parked.Target;
+            _storagePostTargetPosition = parked.TargetPosition;
+            _storagePostUse = parked.Use;
+            _storagePost = parked.Post;
+            _storagePostValid = parked.Valid;
+            _storagePostAskedAt = parked.AskedAt;
+            _storagePostExpires = parked.Expires;
+            _storagePostDeadline = parked.Deadline;
+            _storagePostGraceEnds = parked.GraceEnds;
+            _storagePostBestLeft = parked.BestLeft;
+            _storagePostInterrupted = true;
+            return true;
+        }
+
+        /// <summary>Set the current errand's post down before another errand takes the fields.</summary>
+        private void ParkCurrentPost()
+        {
+            // Without a target, or after a gap that counts as a fresh start anyway, there is
+            // nothing worth keeping.
+            if (_storagePostTarget == null || Time.time - _storagePostAskedAt > StoragePostResumedAfter) return;
+            if (_parkedPosts.Count >= MostParkedPosts) _parkedPosts.RemoveAt(0);
+            _parkedPosts.Add(new ParkedPost
+            {
+                Target = _storagePostTarget,
+                TargetPosition = _storagePostTargetPosition,
+                Use = _storagePostUse,
+                Post = _storagePost,
+                Valid = _storagePostValid,
+                AskedAt = _storagePostAskedAt,
+                Expires = _storagePostExpires,
+                Deadline = _storagePostDeadline,
+                GraceEnds = _storagePostGraceEnds,
+                BestLeft = _storagePostBestLeft
+            });
+        }
+
         private bool TryFindStoragePost(GameObject storage, out Vector3 post, out bool searched)
         {
             return TryFindPost(storage, StorageReach, StorageVerticalReach, true, out post, out searched);
@@ -446,6 +579,21 @@
 
         internal bool CanReachStation(GameObject station, float reach) =>
             CanReachFrom(station, reach, 0f, false);
+
+        /// <summary>
+        /// The post an errand has, current or parked, without taking the errand up.
+        /// </summary>
+        private bool TryPeekPost(GameObject target, in PostUse use, out Vector3 post)
+        {
+            if (HoldsPostFor(target, use))
+            {
+                post = _storagePost;
+                return _storagePostValid;
+            }
+            var index = ParkedPostIndex(target, use);
+            post = index >= 0 ? _parkedPosts[index].Post : Vector3.zero;
+            return index >= 0 && _parkedPosts[index].Valid;
+        }
 
         /// <summary>
         /// Log, at most every ten seconds, where a station stands, where the colonist stands and what
@@ -464,10 +612,11 @@
             _lastInteractBlocker = null;
             // Sight is checked with spherical reach, the way stations are used.
             var inSight = CanInteractWithPointFrom(colonist, mark, station, reach, 0f, false);
-            // A standing place is reported only when the held post belongs to this station; the
-            // note runs before TryFindPost, so it shows the post from an earlier call.
-            var where = _storagePostValid && _storagePostTarget == station
-                ? $"; sent to stand at {_storagePost.x:0.0},{_storagePost.y:0.0},{_storagePost.z:0.0}, {Utils.DistanceXZ(colonist, _storagePost):0.00}m from it"
+            // A standing place is reported only when a post is kept for this station at this reach,
+            // parked or current; the note runs before TryFindPost, so it shows the post from an
+            // earlier call.
+            var where = TryPeekPost(station, new PostUse(reach, 0f, false), out var chosen)
+                ? $"; sent to stand at {chosen.x:0.0},{chosen.y:0.0},{chosen.z:0.0}, {Utils.DistanceXZ(colonist, chosen):0.00}m from it"
                 : "; no standing place chosen";
             Diagnostics.Log($"Innangard[station]: {PanelName} cannot use {station.name} yet - it stands at {piece.x:0.0},{piece.y:0.0},{piece.z:0.0}, " +
                 $"resident at {colonist.x:0.0},{colonist.y:0.0},{colonist.z:0.0}, " +
@@ -510,20 +659,29 @@
         {
             // Assumed true; only the frame-budget branch sets it false.
             searched = true;
-            // Asking for the same target after a gap longer than StoragePostResumedAfter counts as
-            // a fresh start and renews the deadline.
-            if (_storagePostTarget == storage && Time.time - _storagePostAskedAt > StoragePostResumedAfter) _storagePostDeadline = Time.time + StoragePostMaxHold;
-            _storagePostAskedAt = Time.time;
+            // From here on the shared fields speak for this errand exactly when held is true; a
+            // briefly interrupted errand gets its post and timers back first.
+            var use = new PostUse(reach, verticalReach, ignoreContainers);
+            var held = TakeUpPost(storage, use);
+            if (held)
+            {
+                // Asking for the same errand after a gap longer than StoragePostResumedAfter counts
+                // as a fresh start and renews the deadline.
+                if (Time.time - _storagePostAskedAt > StoragePostResumedAfter) _storagePostDeadline = Time.time + StoragePostMaxHold;
+                // Stamped only for the errand asked about, so that a question about another target
+                // does not keep this one fresh.
+                _storagePostAskedAt = Time.time;
+            }
             // While the pathfinder is still finding a way, within the grace period, the deadline
             // is kept at least 5 s away.
-            if (_storagePostTarget == storage && _storagePostValid && _ai != null &&
+            if (held && _storagePostValid && _ai != null &&
                 _ai.StillFindingAWay && Time.time < _storagePostGraceEnds)
             {
                 _storagePostDeadline = Mathf.Max(_storagePostDeadline, Time.time + 5f);
             }
             // A held answer is reused until it expires or the target moves more than 0.25 m; this
             // includes a failed search, so no new search is made before _storagePostExpires.
-            if (_storagePostTarget == storage && Time.time < _storagePostExpires &&
+            if (held && Time.time < _storagePostExpires &&
                 Vector3.Distance(_storagePostTargetPosition, storage.transform.position) <= 0.25f)
             {
                 post = _storagePost;
@@ -552,13 +710,17 @@
                 // storage aside.
                 searched = false;
                 post = _storagePost;
-                // The last post counts only if it was found for this same storage.
-                return _storagePostValid && _storagePostTarget == storage;
+                // The last post counts only if it was found for this same storage and reach;
+                // otherwise the fields stay with the errand they belong to.
+                return held && _storagePostValid;
             }
 
             // A post that exists can still prove a dead end: once there (or out of time) and still out
-            // of reach, remember it as unreached and search again.
-            if (_storagePostValid && _storagePostTarget == storage && (AtPost(_storagePost, 1.6f) || Time.time >= _storagePostDeadline)
+            // of reach, remember it as unreached and search again. Running out of time says nothing
+            // about a post whose errand was interrupted, since the settler may have been walking
+            // somewhere else; that one is searched again without being blamed.
+            if (held && _storagePostValid &&
+                (AtPost(_storagePost, 1.6f) || (!_storagePostInterrupted && Time.time >= _storagePostDeadline))
                 && !CanReachFrom(storage, reach, verticalReach, ignoreContainers))
             {
                 // At most 16 entries; the oldest is dropped first.
@@ -579,8 +741,14 @@
                 }
             }
 
+            // Another errand's post is set down before its fields are overwritten, so that a quick
+            // return to it finds the post and timers again.
+            if (!held) ParkCurrentPost();
             // A fresh search resets every timer; BestLeft starts at MaxValue so the first progress
             // check always renews the deadline.
+            _storagePostUse = use;
+            _storagePostInterrupted = false;
+            _storagePostAskedAt = Time.time;
             _storagePostTarget = storage;
             _storagePostTargetPosition = storage.transform.position;
             _storagePostExpires = Time.time + StoragePostHold;
